When neither input segment of the centre line can be resolved, the error names only the first one, so the user fixes it, runs again and meets a second error. The error should name every missing segment at once. A single missing segment should read as it does today.

After both segments are converted to the image's space, the present code checks segmentA and throws at once if it is null. The check on segmentB comes after that throw, so it only gets its say when segmentA is present. With both segments missing, the message carries the Segment1 label alone, and nothing tells the user that the other reference is empty too. For a tool whose result needs exactly two inputs, that costs an extra round of configuring and running.

I keep the two checks where they are, but let each one collect its translated label, and throw once after both have run. Another way would be a third branch for the case where both are null, but that would repeat the template and both labels. Collecting keeps one throw and one use of the EmptyLineError template. The template already takes a single argument, so I join the labels with a comma and a space and pass the result in that same position. No new translation key is needed.

With segmentA null and segmentB present, the argument is the Segment1 label both now and afterwards, because joining one item adds no separator. The mirrored case gives the Segment2 label in the same way. With both null, the argument is only the Segment1 label today and becomes the Segment1 label, a comma and a space, then the Segment2 label. When both are present, the list stays empty and the method goes on to compute the line.

The exception type stays a plain Exception, so a handler that catches it keeps working; only code comparing the exact text for the case of two missing segments would notice. A test should pin down all four combinations, including the order of the labels and the unchanged text for a single missing segment. I also state the behaviour in the header comment, since that is where GetLine is summarised.

@@ -4,6 +4,7 @@
  * compute a segment-average line. It then fills the inherited ResultLine, Angle and
  * IntersectionPoint from that line. CreateResultRecord appends the input segments chosen by two
  * flags to the base record. The references are saved under SegmentA and SegmentB child elements.
+ * When an input segment is missing, GetLine throws a single error that names every missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,21 @@
             segmentA = GeometryHelper.TransGeometrySpaceName(segmentA, image) as VPLineSegment;
             segmentB = GeometryHelper.TransGeometrySpaceName(segmentB, image) as VPLineSegment;
 
+            // Both segments are checked before throwing, so that one error covers both.
+            List<string> missingLabels = new List<string>();
             if(segmentA == null)
             {
-                // The message is a translated template filled with the translated label of the
-                // missing segment.
-                throw (new Exception(string.Format(TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.Errors.EmptyLineError"), TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersectionType.SegmentSegment.Segment1"))));
+                missingLabels.Add(TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersectionType.SegmentSegment.Segment1"));
             }
             if(segmentB == null)
             {
-                throw (new Exception(string.Format(TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.Errors.EmptyLineError"), TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersectionType.SegmentSegment.Segment2"))));
+                missingLabels.Add(TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersectionType.SegmentSegment.Segment2"));
+            }
+            if(missingLabels.Count > 0)
+            {
+                // The message is a translated template filled with the translated labels of the
+                // missing segments.
+                throw (new Exception(string.Format(TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.Errors.EmptyLineError"), string.Join(", ", missingLabels))));
             }
 
             // Angle is the centre line's rotation, and IntersectionPoint is the line's X, Y anchor
